When an EventPointsScoring goes out without a reason, or arrives with a field we don't recognise, the serializer says nothing, so version mismatches and incomplete scoring data are hard to diagnose. Both cases should leave diagnostic output with enough detail to act on, without changing what is written or read.

Two paths here handle something unusual without a word. On the write side, a null reason is simply left out, so whoever receives the message gets points with nothing saying what they are for. On the read side, any field number without its own case falls to the default branch and goes into extension data. Both are reasonable behaviours, but an incomplete definition or a peer built against a newer message shape goes unnoticed.

I want to report these cases, not reject them. Throwing on a null reason or an unknown field would break messages that pass today, and this serializer is the one the game server installs for its dispatching. The standard Trace class fits: it needs no new dependency and leaves the choice of listener to the host. A missing reason deserves a warning, because the message is probably incomplete. An unknown field is only informational, since it is kept.

Take an object with a null reason and 5 points. At present tmp is null, the reason is skipped and nothing is reported; afterwards it is still skipped, but a warning states that 5 points were written without a reason. Take an incoming field 3 holding a varint. At present it is appended to the extension data silently; afterwards it is appended just the same, preceded by a message giving field 3 and wire type Variant.

Order matters on the read side. The wire type belongs to the reader's current field, and AppendExtensionData probably resets it while consuming that field, so the message has to come first. On the write side the subtype check still runs first, so a derived instance throws without a misleading warning. A message with several unknown fields yields one entry per field, which could be noisy against a much newer peer, but each number is useful. A test should attach a listener, check both messages, check that a present reason gives no warning, and confirm that the bytes and the preserved extension data are unchanged.

@@ -14,6 +14,14 @@
             // A derived instance throws instead of being written.
             if(obj.GetType() != typeof(global::Lorsalio.Server.EventPointsScoring)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.EventPointsScoring), obj.GetType());
             var tmp = obj.reason;
+            if(tmp is null)
+            {
+                // The receiver cannot tell what these points are for, so the gap is reported here;
+                // the message itself is still written.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "EventPointsScoring is written without a reason (field 1); points = {0}.",
+                    obj.points);
+            }
             // A null reason is left out; otherwise it is framed by StartSubItem/EndSubItem so that
             // its length prefix matches the nested Write.
             if(tmp != null)
@@ -55,6 +63,12 @@
                         continue;
                     default:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventPointsScoring(), source);
+                        // An unknown field hints at a peer with another message version. It is traced
+                        // before the append, while the reader still stands on the field.
+                        global::System.Diagnostics.Trace.TraceInformation(
+                            "EventPointsScoring has unknown field {0} with wire type {1}; keeping it as extension data.",
+                            num,
+                            source.WireType);
                         // Unknown fields are kept as extension data on the object.
                         source.AppendExtensionData(obj);
                         continue;
